When background or UI-thread work started by the project page fails, the failure is either recorded under the same generic label every time or not passed on at all. Each failure should reach the log under the name of the page operation that started it, so problems can be traced.

FireAndForget hands the logger and nameof(FireAndForget) to the task extension, so the operation name is the constant "FireAndForget" whoever calls it. RunOnUiThread is weaker still: it posts the action through UIThread.InvokeAsync and drops whatever that returns. If the action throws, nothing here looks at the failure, and it is probably lost. The guided summary uses both helpers, including an EndUiUpdate call and a reload after a cancelled load, so a silent or anonymous failure there is hard to trace.

I let the compiler supply the name through CallerMemberName on an optional parameter. Existing one-argument calls keep compiling, and no caller has to repeat its own name. Capturing the argument expression would be more exact, but it needs a newer framework attribute, and the member name is enough to find the call. For the UI helper I catch inside the posted action and pass the exception to FireAndForget as a faulted task. That reuses the one reporting route and makes no assumption about what InvokeAsync returns.

Take a method named RefreshSummary that calls FireAndForget with a task that faults: today the label is "FireAndForget", afterwards it is "RefreshSummary". If the same method posts an action that throws InvalidOperationException, today the exception stays with the discarded result; afterwards it is reported under "RefreshSummary". An action that succeeds runs as before and reports nothing. The name has to be captured in RunOnUiThread and passed on explicitly, otherwise every UI failure would carry the helper's own name.

RunOnUiThread must become an instance method to reach the logger. The guided summary's lambdas already use instance state, but it still has to be checked that no static member calls it. An async lambda passed as an Action still escapes the catch, even when it throws before its first await. Tests should pin the label for a faulted task and for a throwing UI action, and that the latter's exception does not leave the posted action.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using UI.VisualLighting.Helpers;
@@ -46,9 +47,25 @@
     /// <summary>The guided level/room selection changed: its counts are shown in the guided summary.</summary>
     private void NotifyGuidedSelectionChanged() => NotifyGuidedDesignAreaSummaryChanged();
 
-    private static void RunOnUiThread(Action action) => UIThread.InvokeAsync(action);
+    /// <summary>Posts the action to the UI thread; a failure is reported under the calling member's name.</summary>
+    private void RunOnUiThread(Action action, [CallerMemberName] string operation = "")
+    {
+        Action reportingAction = () =>
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                FireAndForget(Task.FromException(ex), operation);
+            }
+        };
+        UIThread.InvokeAsync(reportingAction);
+    }
 
-    private void FireAndForget(Task task) => task.FireAndForget(_logger, nameof(FireAndForget));
+    /// <summary>Lets the task run unawaited; a failure is reported under the calling member's name.</summary>
+    private void FireAndForget(Task task, [CallerMemberName] string operation = "") => task.FireAndForget(_logger, operation);
 
     /// <summary>"Fine tune" goes to the guided Section Box scope (the SelectSectionBoxScope command's work).</summary>
     private Task SwitchToSectionBoxAsync() => SelectSectionBoxScope();
